Line settings on a port last only as long as the open handle. When the port closes, which the class also does by itself after repeated failures, the next open brings back a bare device, and anything set while closed is silently lost. Settings made on an instance, whether before or during a connection, should take effect on every later open, so a recovered link runs at the right speed and format. Return values should stay as they are. A setting refused at open should be reported without failing the open, and callers need a way to discard what is kept.

The weakness is in who owns the line settings. Today BaundRate, setTimeout, setDataCharacteristics, setFlowControl, LatencyTimer, DTR and RTS all push a value at port_handle and then forget it. Nothing in the instance remembers that a speed or a format was ever asked for, so the configuration lives exactly as long as the native handle does.

That matters because the handle is short-lived by design. The header comment says the class closes the port after repeated consecutive failures, and both open methods close whatever is open before they start. After either event the caller holds the same FTDI object, which looks configured, while the newly opened device has been told nothing. The known caller in the program opens the port and then sets speed, format, flow control, timeouts and latency one after another, so every path that reopens has to repeat that whole sequence or run a link with unknown parameters.

The second half of the gap is the closed state. The BaundRate setter returns at once when port_handle is 0, and the three set methods return false without keeping their arguments. LatencyTimer, DTR and RTS are a little worse, because they pass handle 0 to the driver and ignore what comes back. Configuring an instance first and opening it afterwards therefore cannot work, and for the properties there is no sign that it did not.

I want the instance to hold the requested settings as plain values and send them once a handle exists. A private LineSettings class fits this, with one nullable member per setting. Null means never requested, and that distinction is important: on the very first open of an untouched instance no settings call is made at all, so nothing is imposed that nobody asked for.

Three of the settings take several arguments that only make sense together, so I group them into small structs, DataFormat, FlowFormat and Timeouts, each with a send method. The setter and the replay after open then go through the same call with the same casts. DTR and RTS each choose between a set and a clear function, and I give them sendDTR and sendRTS for the same reason.

A worked case: a caller opens index 0, assigns _115200 to BaundRate, closes, and opens index 0 again. Under the present lines the second open calls FT_Open, sets error_count to 0 and returns true, and 115200 is never sent to the new handle. Under the new lines the same open also calls FT_SetBaudRate with 115200 before it returns true.

The closed case: setDataCharacteristics with _8, _1 and None on a closed port returns false today and drops the three values. Afterwards it still returns false, because no device has taken the setting, but the request is kept and the next successful open sends 8, 0 and 0. I considered returning true there. Existing code may read false as meaning the port is not open, and that stays a correct reading, so I leave the result alone and say in the comment what it means.

What to keep when the driver refuses a value on an open port needs a decision. I keep a value only if the driver accepted it or if the port was closed and there was nobody to ask. If 115200 was accepted and a later value is refused, the kept speed remains 115200, which is the last one the device is known to have taken. Keeping the refused value instead would turn one bad call into a complaint at each later open.

A refusal during the replay is different, because the open itself has succeeded. Making open return false would break a caller that used one instance at a high speed, moves to a device that cannot run it, and intends to set a lower speed right after opening. That sequence works today and has to go on working. So open still returns true, and the refusal goes through error, where the Tracer sees it.

The reporting must not undermine the open. The error path counts failures and eventually closes the port, and up to seven settings could be refused in a row if a device disappears at the wrong moment. I therefore try every kept setting, collect the names of the refused calls, and report once with the first bad status. The count is set to 0 before the replay, so this is a single failure on a fresh count and should stay well short of a limit meant for repeated failures. If speed and latency are both refused, the message reads open::restoreSettings(FT_SetBaudRate, FT_SetLatencyTimer).

Order within the replay is deliberate: speed, format, flow control, timeouts and latency first, then DTR and RTS. A peer that starts talking when it sees a modem line rise should find the port already at the right speed. Callers that set everything again after open simply send the same values twice, which costs a few driver calls and should have no other effect.

Since the settings now outlive a connection, a caller that reuses an instance for unrelated equipment needs a way out. A public forgetSettings replaces the kept set with an empty one and leaves an open device untouched. The alternative of clearing everything in close would defeat the purpose, because the automatic close after failures goes the same way as a deliberate one.

Some details stay as they are. The LatencyTimer getter still asks the driver and still starts from 2, so it does not reveal a value that is merely waiting for an open; returning the kept value would mix a request with a measurement. The property setters stay silent on a refusal, as they are today. One small difference is that the LatencyTimer, DTR and RTS setters no longer call the driver with handle 0. Several comments also need to follow, namely the header's claim that open must come first and the two enum notes that name the methods doing the casts.

A test needs a device or a stand-in for the native library. It should pin down that an untouched instance sends no settings on open, that each setting made before open reaches the driver once afterwards, that a close and reopen sends them again through both open overloads, and that forgetSettings stops this. It should also check that a refused value does not displace an accepted one, that the set methods still return false while closed, and that several refusals at open give one report, a true result and a port that is still open.

@@ -2,7 +2,8 @@
  * Wraps the native FTD2XX driver for a USB serial device behind a managed class. Static methods
  * list attached devices and check or generate 8-hex-digit serial numbers. Each instance owns one
  * open handle and passes reads, writes and line settings to the driver. port_handle is 0 whenever
- * no device is open, so open must succeed before the other instance calls do anything. Failures go
+ * no device is open, and reads, writes and queries need an open device. Line settings are also kept
+ * in the instance, so they can be made before open and are sent again after every open. Failures go
  * through error, which reports to the instance Tracer, or to the shared CommonTracer for static
  * calls, and closes the port after repeated consecutive failures; successful operations reset that
  * count.
@@ -263,7 +264,7 @@
         public enum Event : int { RXCHAR = 0x0001, MODEM_STATUS = 0x0002, }
 
         /// <summary>
-        /// Cast to ushort and passed unchanged to FT_SetFlowControl by setFlowControl.
+        /// Cast to ushort and passed unchanged to FT_SetFlowControl by FlowFormat.send.
         /// </summary>
         [Flags]
         public enum FlowControl : int
@@ -283,7 +284,7 @@
 
         /// <summary>
         /// WordLength values are data bit counts, while StopBits and Parity values are codes;
-        /// setDataCharacteristics casts all three to byte for the driver.
+        /// DataFormat.send casts all three to byte for the driver.
         /// </summary>
         public enum WordLength : int { _8=8, _7=7, _6=6, _5=5 }
         public enum Parity : int { None=0, Odd=1, Even=2, Mark=3, Space=4 }
@@ -298,6 +299,105 @@
             _300 = 300, _600 = 600, _1200 = 1200, _2400 = 2400, _4800 = 4800, _9600 = 9600,
             _14400 = 14400, _19200 = 19200, _38400 = 38400, _57600 = 57600, _115200 = 115200, 
             _230400 = 230400, _460800 = 460800, _921600 = 921600
+        }
+
+        /// <summary>
+        /// Arguments of one setDataCharacteristics call, kept together so that the setter and a
+        /// later open send the same request.
+        /// </summary>
+        private struct DataFormat
+        {
+            public WordLength len;
+            public StopBits stop;
+            public Parity parity;
+
+            public Status send(uint handle)
+            {
+                return FT_SetDataCharacteristics(handle, (byte)len, (byte)stop, (byte)parity);
+            }
+        }
+
+        /// <summary>
+        /// Arguments of one setFlowControl call.
+        /// </summary>
+        private struct FlowFormat
+        {
+            public FlowControl flow;
+            public byte xon;
+            public byte xoff;
+
+            public Status send(uint handle)
+            {
+                return FT_SetFlowControl(handle, (ushort)flow, xon, xoff);
+            }
+        }
+
+        /// <summary>
+        /// Arguments of one setTimeout call.
+        /// </summary>
+        private struct Timeouts
+        {
+            public uint read;
+            public uint write;
+
+            public Status send(uint handle)
+            {
+                return FT_SetTimeouts(handle, read, write);
+            }
+        }
+
+        /// <summary>
+        /// Settings requested through one instance, held as plain values so they outlive the
+        /// native handle. A null member was never requested, and send leaves that part of the
+        /// device alone.
+        /// </summary>
+        private class LineSettings
+        {
+            public eBaundRate? baud_rate;
+            public DataFormat? data_format;
+            public FlowFormat? flow_format;
+            public Timeouts? timeouts;
+            public byte? latency;
+            public bool? dtr;
+            public bool? rts;
+
+            /// <summary>
+            /// Tries every requested setting even after a refusal. Returns the first bad status, or
+            /// FT_OK, and lists the refused driver calls in refused. The modem lines go last, so a
+            /// peer that reacts to them finds the port already configured.
+            /// </summary>
+            public Status send(uint handle, StringBuilder refused)
+            {
+                Status first = Status.FT_OK;
+
+                if (baud_rate.HasValue)
+                    check(FT_SetBaudRate(handle, (uint)baud_rate.Value), "FT_SetBaudRate", refused, ref first);
+                if (data_format.HasValue)
+                    check(data_format.Value.send(handle), "FT_SetDataCharacteristics", refused, ref first);
+                if (flow_format.HasValue)
+                    check(flow_format.Value.send(handle), "FT_SetFlowControl", refused, ref first);
+                if (timeouts.HasValue)
+                    check(timeouts.Value.send(handle), "FT_SetTimeouts", refused, ref first);
+                if (latency.HasValue)
+                    check(FT_SetLatencyTimer(handle, latency.Value), "FT_SetLatencyTimer", refused, ref first);
+                if (dtr.HasValue)
+                    check(sendDTR(handle, dtr.Value), "DTR", refused, ref first);
+                if (rts.HasValue)
+                    check(sendRTS(handle, rts.Value), "RTS", refused, ref first);
+
+                return first;
+            }
+
+            private static void check(Status err, string name, StringBuilder refused, ref Status first)
+            {
+                if (err == Status.FT_OK)
+                    return;
+                if (first == Status.FT_OK)
+                    first = err;
+                if (refused.Length > 0)
+                    refused.Append(", ");
+                refused.Append(name);
+            }
         }
 
         /// <summary>
@@ -366,6 +466,11 @@
         /// instance methods make.
         /// </summary>
         private uint port_handle;
+        /// <summary>
+        /// Settings to send after every successful open. A setter stores its value here when the
+        /// driver accepts it, or when the port is closed; close leaves them in place.
+        /// </summary>
+        private LineSettings settings = new LineSettings();
         private static System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
         /// <summary>
         /// One struct shared by all instances and reused by every readEEPROM call, which resets its
@@ -397,6 +502,7 @@
             }
 
             error_count = 0;
+            restoreSettings();
             return true;
         }
 
@@ -438,6 +544,7 @@
             }
 
             error_count = 0;
+            restoreSettings();
             return true;
         }
 
@@ -450,6 +557,28 @@
             if (port_handle != 0)
                 FT_Close(port_handle);
             port_handle = 0;
+        }
+
+        /// <summary>
+        /// Sends the kept settings to a port that has just been opened. Refusals do not undo the
+        /// open. They are reported in one error call, however many there are, so that they count as
+        /// a single failure and cannot close the new port.
+        /// </summary>
+        private void restoreSettings()
+        {
+            StringBuilder refused = new StringBuilder();
+            Status err = settings.send(port_handle, refused);
+            if (err != Status.FT_OK)
+                error(this, err, "open::restoreSettings(" + refused + ")");
+        }
+
+        /// <summary>
+        /// Drops all kept settings, so the next open sends none until new ones are made. A device
+        /// that is open now keeps its current configuration.
+        /// </summary>
+        public void forgetSettings()
+        {
+            settings = new LineSettings();
         }
 
         /// <summary>
@@ -570,40 +699,59 @@
         }
 
         /// <summary>
-        /// Write-only; it is ignored while the port is closed, and the driver status is discarded.
+        /// Write-only. While the port is closed the value is only kept for the next open. A value
+        /// the driver refuses is not kept, and the refusal is not reported.
         /// </summary>
         public eBaundRate BaundRate
         {
             set
             {
-                if (port_handle == 0)
-                    return;
-                FT_SetBaudRate(port_handle, (uint)value);
-            }
-        }
-
-        /// <summary>
-        /// Passes the read and write timeouts to the driver unchanged.
+                if (port_handle == 0 || FT_SetBaudRate(port_handle, (uint)value) == Status.FT_OK)
+                    settings.baud_rate = value;
+            }
+        }
+
+        /// <summary>
+        /// Passes the read and write timeouts to the driver unchanged. Like the two methods below,
+        /// it returns true only when an open device took the setting: on a closed port it returns
+        /// false but keeps the request for the next open.
         /// </summary>
         public bool setTimeout(uint read, uint write)
         {
-            if (port_handle == 0)
-                return false;
-            return FT_SetTimeouts(port_handle, read, write) == Status.FT_OK;
+            Timeouts request = new Timeouts();
+            request.read = read;
+            request.write = write;
+
+            if (port_handle != 0 && request.send(port_handle) != Status.FT_OK)
+                return false;
+            settings.timeouts = request;
+            return port_handle != 0;
         }
 
         public bool setDataCharacteristics(WordLength len, StopBits stop, Parity parity)
         {
-            if (port_handle == 0)
-                return false;
-            return FT_SetDataCharacteristics(port_handle, (byte)len, (byte)stop, (byte)parity) == Status.FT_OK;
+            DataFormat request = new DataFormat();
+            request.len = len;
+            request.stop = stop;
+            request.parity = parity;
+
+            if (port_handle != 0 && request.send(port_handle) != Status.FT_OK)
+                return false;
+            settings.data_format = request;
+            return port_handle != 0;
         }
 
         public bool setFlowControl(FlowControl flow, byte uXon, byte uXoff)
         {
-            if (port_handle == 0)
-                return false;
-            return FT_SetFlowControl(port_handle, (ushort)flow, uXon, uXoff) == Status.FT_OK;
+            FlowFormat request = new FlowFormat();
+            request.flow = flow;
+            request.xon = uXon;
+            request.xoff = uXoff;
+
+            if (port_handle != 0 && request.send(port_handle) != Status.FT_OK)
+                return false;
+            settings.flow_format = request;
+            return port_handle != 0;
         }
 
         /// <summary>
@@ -618,8 +766,9 @@
         }
 
         /// <summary>
-        /// The getter starts at 2, which it returns if the driver does not overwrite it. Neither
-        /// accessor checks the handle or the driver status.
+        /// The getter always asks the driver and starts at 2, which it returns if the driver does
+        /// not overwrite it, so it does not show a value that is still waiting for an open. The
+        /// setter keeps its value under the same rule as BaundRate.
         /// </summary>
         public byte LatencyTimer
         {
@@ -631,22 +780,21 @@
             }
             set
             {
-                byte change = value;
-                FT_SetLatencyTimer(port_handle, change);
-            }
-        }
-
-        /// <summary>
-        /// Write-only: true asserts the line and false clears it, with no handle or status check.
+                if (port_handle == 0 || FT_SetLatencyTimer(port_handle, value) == Status.FT_OK)
+                    settings.latency = value;
+            }
+        }
+
+        /// <summary>
+        /// Write-only: true asserts the line and false clears it. The state is kept under the same
+        /// rule as BaundRate.
         /// </summary>
         public bool DTR
         {
             set 
             {
-                if (value)
-                    FT_SetDtr(port_handle);
-                else
-                    FT_ClrDtr(port_handle);
+                if (port_handle == 0 || sendDTR(port_handle, value) == Status.FT_OK)
+                    settings.dtr = value;
             }
         }
 
@@ -657,11 +805,23 @@
         {
             set
             {
-                if (value)
-                    FT_SetRts(port_handle);
-                else
-                    FT_ClrRts(port_handle);
-            }
+                if (port_handle == 0 || sendRTS(port_handle, value) == Status.FT_OK)
+                    settings.rts = value;
+            }
+        }
+
+        /// <summary>
+        /// The driver has separate set and clear calls for each line; sendDTR and sendRTS pick one
+        /// for the setters and for LineSettings.send.
+        /// </summary>
+        private static Status sendDTR(uint handle, bool on)
+        {
+            return on ? FT_SetDtr(handle) : FT_ClrDtr(handle);
+        }
+
+        private static Status sendRTS(uint handle, bool on)
+        {
+            return on ? FT_SetRts(handle) : FT_ClrRts(handle);
         }
 
         /// <summary>
